For an image file on disk, the program can only tell whether it is a monochrome PCX image. It cannot tell how many pixels wide and high the image is or at what resolution it was drawn, so an oversized image goes unnoticed until it is used. Callers should be able to get width, height and horizontal and vertical resolution from a file path. They should get no measurements when the file is not a monochrome PCX image, or when its header describes an impossible image area. The existing check must keep giving the same answers.

ValidMonochromePCXFile reads the first 128 bytes of a file into an ImageHeader and then returns a single Boolean. That Boolean depends only on Identifier being 10, BitsPerPixel being 1 and NumBitPlanes being 1. The header that was just read also holds XStart, YStart, XEnd, YEnd, HorzRes, VertRes and BytesPerLine, and all of these values are lost when the method returns.

That is the cause of the gap. The measurements are already in memory, but the fields of ImageHeader have no access modifier, so they are private to the struct, and no member passes the values on. A caller that wants the size of an image would have to open the file again and parse the PCX layout itself. That would put a second copy of the format knowledge somewhere it does not belong.

The first decision is what to hand back. ImageHeader is a protected struct that mirrors the file layout, so making it public would tie callers to field names such as XStart and to the rule that the end coordinates are inclusive. I prefer a small immutable class, PCXDimensions, nested in Image, with Width, Height, HorzRes and VertRes. It says what callers need and nothing about byte positions. Its constructor is internal, because only header parsing has a reason to build one.

The second decision is how to share the reading. Copying the stream and pinning code into another method would leave two versions to keep in step. I turn the body of the existing method into a private ReadHeader that returns an ImageHeader, and let both public methods call it. ValidMonochromePCXFile then becomes one line that asks the returned header, and the new ReadPCXDimensions asks the same question before it looks at any measurement.

ReadHeader needs a way to express failure. An out parameter with a Boolean result would work, but the present code already relies on a zeroed header failing the monochrome test, which is how a missing file ends up as false. I extend that convention to the other failures. A file shorter than 128 bytes returns the untouched zeroed header, and the catch block returns a fresh one. The fresh one matters because imageHeader may already be filled if something throws late, and returning it there could turn a false into a true.

With that convention the old answers stay as they are. A missing file, a short file and an unreadable file all gave false, and they still do, because Identifier is 0 in a zeroed header. A complete header reaches the same three comparisons as before. The collection code that copies Image resources and hands out arrays of them touches neither static method's result, so it is unaffected.

The arithmetic for the size has one trap. XEnd and YEnd name the last column and row inside the image, not the first one past it, so the width is XEnd - XStart + 1 and the height follows the same pattern. The fields are Int16, but C# promotes them to Int32 before subtracting, so the calculation itself cannot overflow. I put a comment on the field declarations as well, since that is where someone would look before using them.

Take a header with Identifier 10, BitsPerPixel 1, NumBitPlanes 1, a window from 0,0 to 319,199, both resolutions 300 and BytesPerLine 40. Today the only thing a caller learns is true. With the new method the caller gets Width 320, Height 200, HorzRes 300 and VertRes 300, while ValidMonochromePCXFile still returns true.

A header can pass the monochrome test and still make no sense as an image. If an end coordinate is smaller than its start, the formula gives zero or a negative number, which is worse than no answer. GetDimensions therefore returns null in that case. Because the coordinates are signed, an end value above 32767 in the file reads as negative and, with a start of 0, falls under the same rule. An image that large is hardly a realistic printer resource, so I leave the field types alone.

The second sanity check compares the width with BytesPerLine. At 1 bit per pixel and 1 plane, a stored byte covers 8 pixels, so a row can hold at most BytesPerLine * 8 pixels. If the first example had BytesPerLine 20, only 160 pixels would fit and a width of 320 would be contradictory, so the result is null. Padding is normal, so the comparison only rejects a width that is too large. A 321-pixel row stored in 42 bytes is accepted, because 42 bytes hold 336 pixels.

I do not move these two checks into ValidMonochromePCXFile, although that is tempting. Files that are accepted today could then be refused, and whoever relies on the check probably expects its present meaning. The consequence is that a file can be reported as monochrome PCX and still yield no measurements. I state this in the summary of ReadPCXDimensions so that callers test for null even after a positive check.

Resolution deserves gentler treatment than size. The two resolution fields are informative, and some programs leave them at zero. Refusing the whole image for that would throw away a perfectly good width and height. I report a value that is zero or negative as 0 and document 0 as meaning that the header states no resolution. A caller that converts pixels to a physical length has to handle 0 before dividing.

I also considered an instance property on Image that reads the file behind SourcePath. The static method takes a parameter named sourceFullPath, while the resource carries SourcePath, and whether the two always mean the same thing still has to be checked. Reading a file from a property getter would also hide disk access from the caller. A static method beside the existing check takes the same argument and avoids both questions.

Tests should build small 128-byte files and pin down the first example with its four numbers, a window that does not start at 0, the padded 42-byte row and the contradictory 20-byte row. They should also cover an inverted window, zero resolution, a file of 127 bytes, a missing path and a header with 4 planes, where the dimensions are null. For each of these files the result of ValidMonochromePCXFile should be asserted as well, since keeping it unchanged is half of the job.

@@ -1,8 +1,9 @@
 /*
- * Represents an image resource and checks whether a file on disk is a monochrome PCX image. Image
- * passes its naming data to ResourceBase and builds an ID string from its names. The static check
- * reads the first 128 bytes of the file and copies them into the ImageHeader struct through a
- * pinned buffer. It then asks the header whether its marker, bit depth and plane count match.
+ * Represents an image resource, checks whether a file on disk is a monochrome PCX image and reads
+ * the size and resolution of such an image. Image passes its naming data to ResourceBase and builds
+ * an ID string from its names. Both static methods read the first 128 bytes of the file and copy
+ * them into the ImageHeader struct through a pinned buffer. They ask the header whether its marker,
+ * bit depth and plane count match, and the second one also takes the measurements from it.
  */
 using System;
 using System.Text;
@@ -17,6 +18,49 @@
     public class Image : ResourceBase
     {
         /// <summary>
+        /// The measurements of a PCX image, taken from its file header.
+        /// </summary>
+        public class PCXDimensions
+        {
+            private readonly Int32 width;
+            private readonly Int32 height;
+            private readonly Int32 horzRes;
+            private readonly Int32 vertRes;
+
+            internal PCXDimensions(Int32 width, Int32 height, Int32 horzRes, Int32 vertRes)
+            {
+                this.width = width;
+                this.height = height;
+                this.horzRes = horzRes;
+                this.vertRes = vertRes;
+            }
+
+            /// <summary>Width in pixels, at least 1.</summary>
+            public Int32 Width
+            {
+                get { return width; }
+            }
+
+            /// <summary>Height in pixels, at least 1.</summary>
+            public Int32 Height
+            {
+                get { return height; }
+            }
+
+            /// <summary>Horizontal dots per inch, or 0 when the header states none.</summary>
+            public Int32 HorzRes
+            {
+                get { return horzRes; }
+            }
+
+            /// <summary>Vertical dots per inch, or 0 when the header states none.</summary>
+            public Int32 VertRes
+            {
+                get { return vertRes; }
+            }
+        }
+
+        /// <summary>
         /// The 128-byte PCX file header layout. With Pack=1 the fields add up to exactly 128 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -26,6 +70,7 @@
             Byte Version;
             Byte Encoding;
             Byte BitsPerPixel;
+            // The image area in pixels; XEnd and YEnd are the last column and row inside it.
             Int16 XStart;
             Int16 YStart;
             Int16 XEnd;
@@ -36,6 +81,7 @@
             byte[] Palette;
             Byte Reserved1;
             Byte NumBitPlanes;
+            // Bytes stored per row of one plane; padding can make this more than the width needs.
             Int16 BytesPerLine;
             Int16 PaletteType;
             Int16 HorzScreenSize;
@@ -69,6 +115,23 @@
                 Reserved2 = new byte[54];
             }
 
+            /// <summary>
+            /// Returns the measurements of a monochrome image, or null when its area is inverted or
+            /// one of its rows does not fit in BytesPerLine.
+            /// </summary>
+            public PCXDimensions GetDimensions()
+            {
+                if (XEnd < XStart || YEnd < YStart)
+                    return null;
+                // The end coordinates lie inside the image, so columns 0 to 319 are 320 pixels.
+                Int32 width = XEnd - XStart + 1;
+                Int32 height = YEnd - YStart + 1;
+                // With 1 bit per pixel and 1 plane, every stored byte holds 8 pixels of a row.
+                if (width > BytesPerLine * 8)
+                    return null;
+                return new PCXDimensions(width, height, Math.Max((Int32)HorzRes, 0), Math.Max((Int32)VertRes, 0));
+            }
+
             public Boolean ValidMonochromePCXFile
             {
                 get
@@ -110,6 +173,28 @@
 
         public static Boolean ValidMonochromePCXFile(string sourceFullPath)
         {
+            return ReadHeader(sourceFullPath).ValidMonochromePCXFile;
+        }
+
+        /// <summary>
+        /// Reads the size and resolution of a monochrome PCX image from its file header. The result
+        /// is null when ValidMonochromePCXFile rejects the file, and also when the header passes
+        /// that check but describes an impossible image area.
+        /// </summary>
+        public static PCXDimensions ReadPCXDimensions(string sourceFullPath)
+        {
+            ImageHeader imageHeader = ReadHeader(sourceFullPath);
+            if (!imageHeader.ValidMonochromePCXFile)
+                return null;
+            return imageHeader.GetDimensions();
+        }
+
+        /// <summary>
+        /// Fills a header from the first 128 bytes of the file. A missing, short or unreadable file
+        /// yields an all-zero header, which never counts as a monochrome PCX image.
+        /// </summary>
+        private static ImageHeader ReadHeader(string sourceFullPath)
+        {
             ImageHeader imageHeader = new ImageHeader(1);
             try
             {
@@ -119,13 +204,13 @@
                     using (System.IO.Stream fs = new System.IO.FileStream(sourceFullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                     {
                     System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
-                    // A file shorter than 128 bytes cannot hold a full header and is reported as not valid.
+                    // A file shorter than 128 bytes cannot hold a full header and leaves it zeroed.
                     byte[] imageHeaderData = br.ReadBytes(128);
                     // Closing here releases the file before parsing; the surrounding using
                     // disposes the stream again, which has no further effect.
                     fs.Close();
                     if (imageHeaderData.Length < 128)
-                        return false;
+                        return imageHeader;
                     // Pinning keeps the array from moving while its address is in use, and the
                     // finally frees the handle even if marshalling throws.
                     GCHandle handle = GCHandle.Alloc(imageHeaderData, GCHandleType.Pinned);
@@ -133,7 +218,8 @@
                     {
                         // Fields are filled in declaration order from the bytes, so byte 0 becomes
                         // Identifier, byte 3 BitsPerPixel and byte 65 NumBitPlanes, the last
-                        // coming after the 48-byte palette at bytes 16 to 63.
+                        // coming after the 48-byte palette at bytes 16 to 63. The image area is at
+                        // bytes 4 to 11, the resolution at 12 to 15 and BytesPerLine at 66 and 67.
                         imageHeader = (ImageHeader)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ImageHeader));
                     }
                     finally
@@ -145,11 +231,11 @@
             }
             catch
             {
-                // An unreadable file is reported as not valid. A missing file also yields false,
-                // because the zeroed header fails the check.
-                return false;
-            }
-            return imageHeader.ValidMonochromePCXFile;
+                // An unreadable file yields a zeroed header, just as a missing file does. A new one
+                // is returned because imageHeader may already be filled.
+                return new ImageHeader(1);
+            }
+            return imageHeader;
         }
     }
 
